The training data reader trusts every count and length it finds inside a group. When a .jvtd file is truncated or damaged, reading it fails in confusing ways or may quietly go wrong. A negative row count surfaces as an OverflowException from an array allocation. A negative column length surfaces as an argument error from the binary reader. A column that runs past the end of the file is handed to the decoder shorter than the header claims. The reader should detect these inconsistencies and stop with a clear data error that names the problem and where it was found.

ReadGroups walks the group offsets from the footer. For each group it seeks to the offset and reads an Int32 row count, then one encoding byte and one Int32 length per header column. It adds the lengths up to find where each column's payload starts. It then reads only the requested columns with ReadBytes and decodes each into a per-group values array. None of those numbers is checked. They come straight from the file, so a truncated copy or a damaged group header turns into whatever the next runtime call happens to complain about.

Take the row count first. If the Int32 reads as -1 and two columns are requested, the allocation becomes new double[-2], and the runtime throws an OverflowException. That says nothing about a bad file. A very large row count has two bad outcomes. rows * columns.Count can wrap around in int arithmetic and produce a wrong array size, or the allocation can ask for far more memory than the file could ever hold.

Negative column lengths are just as bad. A negative length moves the running pos backwards, so later columns get start positions inside earlier payloads. Reading the broken column itself ends in ReadBytes(-n), which throws an ArgumentOutOfRangeException about the count argument. The worst case is a length that points past the end of the file. BinaryReader.ReadBytes does not throw on a short read. It simply returns fewer bytes. Decode then gets a buffer shorter than it expects for the row count. Whether that throws or decodes garbage depends on Decode, which I should check. Either way the reader never says the file is truncated.

The group offset itself is also trusted. A negative offset makes Seek throw an IOException. An offset near the end of the file makes ReadInt32 or ReadByte throw EndOfStreamException partway through the header.

My plan is to check each of these at the point where the value is read, and to raise one kind of error for all of them. InvalidDataException from System.IO fits, and that namespace is already imported. A small private static helper builds the exception with a common Japanese prefix and the group offset, so every message says the data is damaged and where. The file already uses Japanese for the KeyNotFoundException text in ColumnIndex, so the new messages follow that style.

Here are the checks in order. Before seeking, the offset must be non-negative, and the fixed group header must fit inside the stream length. That header is 4 bytes of row count plus 5 bytes per column. The row count must not be negative. Each column length must not be negative, and the message names the column taken from Columns. Once all start positions are computed, pos must not pass the stream length. That one check covers every column, including ones the caller did not ask for. Before allocating, the long product of rows and columns.Count must not exceed Array.MaxLength. That catches the int overflow and allocations too large for any array together.

I considered bounding each group by the next group's offset instead of the file length. That would be tighter, but it assumes the groups are stored in offset order and back to back. I only know that probably holds, and the file length is a bound I know is correct. The file is opened with FileShare.Read, so no other process can shrink it while we read. I take the length once at the start of the enumeration. That also makes a separate short-read check on ReadBytes redundant: once pos is within the length, every requested payload is fully present.

Damage can also hide in the totals. The footer gives RowCount, which is reported to the user as the number of rows for a year. The group row counts should probably add up to it. I keep a running long total across groups and compare it with RowCount once the loop finishes normally. On a mismatch I throw an InvalidDataException that shows both figures. A caller that stops early, for example with First(), never reaches that comparison. That is correct, because it has not seen all the groups. The check runs after the last yield, so it costs nothing per group.

Callers that read well-formed files see no difference. Every check passes, the values array has the same size and layout, and the yielded groups are the same. The lazy, shared-stream behaviour described by the existing comment stays as it is. Errors on a corrupt file still appear during the enumeration, now with a different exception type and a readable message. That is the change the task asks for. Column indices outside the header are a caller mistake, not file damage, so I leave that behaviour untouched.

Two examples. For a group whose row count field reads -1, the current code throws OverflowException from new double[...]. The new code throws InvalidDataException: the damaged-data prefix with the group's offset, followed by the negative-row-count message with -1. For a file cut short so the last column claims 100 bytes but only 40 remain, the current code passes 40 bytes to Decode as if they were the whole column. The new code sees that pos ends 60 bytes past the stream length and throws before reading any column of that group.

Tests should pin down each case on a hand-built file. Overwrite a group's row count with -1. Overwrite one column length with a negative value. Truncate the file inside the last group's payload. Point a footer offset past the end. Change the footer row total so it no longer matches the groups. Each case should raise InvalidDataException. The existing round-trip tests on intact files should keep passing unchanged, including the early-exit First() case, which must not trip the total check.

@@ -43,19 +43,28 @@
         var encodings = new byte[n];
         var lengths = new int[n];
         var starts = new long[n];
+        var length = _stream.Length;
+        long total = 0;
 
         // Enumeration is lazy and seeks the shared stream, so the reader must not be disposed
         // before it ends.
         foreach (var offset in _groupOffsets)
         {
+            // The group header is the Int32 row count plus a byte and an Int32 for each column.
+            if (offset < 0 || offset + 4 + 5L * n > length)
+                throw Corrupt(offset, "レースの位置がファイルの範囲外です");
             _stream.Seek(offset, SeekOrigin.Begin);
             // Each group holds its row count, then an encoding byte and an Int32 length for each
             // header column, then the column payloads back to back.
             var rows = _reader.ReadInt32();
+            if (rows < 0)
+                throw Corrupt(offset, "行数が負です: " + rows);
             for (var c = 0; c < n; c++)
             {
                 encodings[c] = _reader.ReadByte();
                 lengths[c] = _reader.ReadInt32();
+                if (lengths[c] < 0)
+                    throw Corrupt(offset, "列 " + this.Columns[c] + " の長さが負です: " + lengths[c]);
             }
             // Offsets come from the lengths, so only requested columns are read and the others are
             // skipped by seeking.
@@ -65,6 +74,13 @@
                 starts[c] = pos;
                 pos += lengths[c];
             }
+            // ReadBytes returns short data at the end of the file instead of throwing, so payloads
+            // that run past it must be rejected here rather than decoded as if complete.
+            if (pos > length)
+                throw Corrupt(offset, "列データがファイルの終わりを越えています");
+
+            if ((long)rows * columns.Count > Array.MaxLength)
+                throw Corrupt(offset, "行数が大きすぎます: " + rows);
 
             // Each group gets its own buffer because the yielded group keeps it; decoded is reused
             // across columns.
@@ -79,8 +95,14 @@
                     values[r * columns.Count + k] = decoded[r];
             }
 
+            total += rows;
             yield return new TrainingDataGroup(rows, values);
         }
+
+        // Only reached when every group was read, so stopping early never trips this.
+        if (total != this.RowCount)
+            throw new InvalidDataException(
+                $"学習データの行数が一致しません: フッター {this.RowCount:N0} 行, レース合計 {total:N0} 行");
     }
 
     /// <summary>指定した列名の、ヘッダー内の位置を返す。</summary>
@@ -92,6 +114,9 @@
         throw new KeyNotFoundException("学習データに列がありません: " + name);
     }
 
+    private static InvalidDataException Corrupt(long offset, string message) =>
+        new("学習データが破損しています (位置 " + offset + "): " + message);
+
     public void Dispose() => _stream.Dispose();
 }
 
